The envelope serializer for PBTestForwardLayoutMessage hides its few real rules behind repetition. Read spells out the same create-and-register step six times, copies every nested result through an extra local, and ends its field branches with doubled continue statements. The field numbers 1 to 4 are bare literals that Write and Read must keep in step by hand. Please restructure it so that each of these rules is stated once and a future field can be added without copying boilerplate. Wire bytes, merge behaviour, preserved unknown fields and the public signatures must stay exactly as they are.

The job of this class is small: four optional length-delimited sub-messages, each handed to its own serializer, plus unknown fields kept as extension data. The code that does it is much larger than the job, and most of the excess sits in Read. I want the rules of the envelope to be visible at a glance, because the next person to touch this will probably be adding a field, and today that means copying a branch and hoping every name in it is adjusted.

The largest repetition is the lazy creation of the message. Each of the four field branches, the default branch and the code after the loop tests message against null, builds an instance, passes it to ProtoReader.NoteObject and assigns it back. That is six copies of one decision. Only the first one reached ever does anything, since message is non-null from then on.

Taken together, those six copies mean something simpler than they look. Whatever arrives on the wire, a null argument leads to exactly one new instance, and it is registered before any nested Read is called. No path that finishes normally returns null, because the check after the loop catches the stream with no fields. So the laziness buys nothing in a completed read, and the step can run once before the loop starts.

The one thing I need to be sure of is that NoteObject may be called before a field header has been read. The present code already supports this closely: on an empty stream it calls NoteObject without having processed a single field. The call receives only the object and the reader, and what matters for tracking is probably that the outer object is noted before the nested ones. That order holds in the new arrangement, since nested reads only happen inside the loop.

There is one difference in timing. If the very first ReadFieldHeader throws on malformed input, the present code has not yet constructed anything, while the new code has constructed and noted an instance that is then abandoned. The exception still propagates from the same call and the caller still receives no result, so I consider that harmless. When the caller passes an existing object, the creation step is skipped in both versions.

The second source of noise is the tail of each field branch. The nested result goes into readRequest, then into newRequest, and only then is it tested and stored, while the local request that held the old value is never used again. I can assign the nested result straight back to request. The test for non-null stays, because it decides whether the member is written at all.

I do not want to drop that test and assign unconditionally, tempting as it is. If a nested Read returned null for an existing sub-message, an unconditional assignment would wipe the member, whereas today the old value stays in place. The nested serializers probably never return null, but this method should not start depending on that. The duplicated continue, one inside the if and one after it, collapses to a single statement with the same flow.

The third point is the numbering. Write passes 1, 2, 3 and 4 to WriteFieldHeader and Read switches on the same four literals, with nothing tying the two sides together. A mismatch would compile and then send a sub-message to the wrong nested serializer. Named private constants give both methods one definition, and C# accepts constants as case labels, so the switch keeps its shape. The values are wire format, so I want a comment beside them saying that they must not change or be reused.

I considered going further, with one generic helper that takes a nested read delegate and handles StartSubItem, Read and EndSubItem for all four fields. It would remove a few more lines, but it brings delegates into a path that runs for each message, and it hides the token pairing that the code currently makes plain. A separate creation helper called from six places would also be shorter than today, yet it would keep the misleading idea that creation depends on which field arrives.

Take a null message and the two bytes 0x0A 0x00, which is field 1 with zero length. Today the loop enters case 1, creates and notes the instance, passes a null request to the nested serializer, and stores the result if it is non-null. With the new code the instance exists before the header is read, then the RequestField branch runs the same nested call between the same start and end tokens and applies the same test. The resulting message is the same.

Now take a null message and 0x28 0x07, a varint field numbered 5. At present the default branch creates the instance and hands it to reader.AppendExtensionData. Afterwards the default branch only does the append, because message is already set. For a stream with no bytes at all, the loop body never runs; today the trailing check supplies the instance, and in the new form the one from the top of the method is returned. All three inputs end in a non-null message.

Merging deserves the same care. If field 1 occurs twice, the second occurrence must still receive the request stored by the first, so that its fields are merged and not replaced. Each branch keeps reading the member from message immediately before StartSubItem, so reusing the local for the result does not disturb this: the local is loaded afresh on every pass through the branch.

Outside this class nothing has to move. PBBaseMessageSerializer passes a possibly existing instance and the reader to Read and keeps the returned object, and it calls Write with the member and the writer. Both signatures stay as they are, and the constants are private, so they add nothing to the surface that other code can reach.

Tests should pin down behaviour, not structure. I would check that a message with all four members set still writes the tags 0x0A, 0x12, 0x1A and 0x22 in that order, that an empty stream with a null argument yields a new instance, and that a passed-in instance comes back as the same reference. A repeated field 1 should merge, fields arriving in reverse order should all land in their own members, and an unknown field 5 should survive a read followed by a write. Those cases cover every branch that this restructuring touches.

@@ -15,6 +15,13 @@
 {
   public class PBTestForwardLayoutMessageSerializer
   {
+    // Field numbers of the envelope, shared by Write and Read. They are part of the wire format,
+    // so an existing number must never change or be reused for another member.
+    private const int RequestField = 1;
+    private const int CommonRequestField = 2;
+    private const int ResponseField = 3;
+    private const int CommonResponseField = 4;
+
     /// <summary>
     /// A null member is skipped, so an absent sub-message produces no bytes. A non-null member is
     /// always written, even when none of its fields are set, and then it appears as a zero-length
@@ -35,7 +42,7 @@
       {
         // Field 1 with wire type String (length-delimited) becomes the tag byte (1 << 3) | 2 =
         // 0x0A. Fields 2, 3 and 4 below give 0x12, 0x1A and 0x22.
-        ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
+        ProtoWriter.WriteFieldHeader(RequestField, WireType.String, writer);
         token = ProtoWriter.StartSubItem((object) request, writer);
         PBTestForwardLayoutMessagePBRequestSerializer.Write(request, writer);
         ProtoWriter.EndSubItem(token, writer);
@@ -43,7 +50,7 @@
       PBCommonRequest commonRequest = message.commonRequest;
       if ((object) commonRequest != null)
       {
-        ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
+        ProtoWriter.WriteFieldHeader(CommonRequestField, WireType.String, writer);
         token = ProtoWriter.StartSubItem((object) commonRequest, writer);
         PBCommonRequestSerializer.Write(commonRequest, writer);
         ProtoWriter.EndSubItem(token, writer);
@@ -51,7 +58,7 @@
       PBTestForwardLayoutMessage.PBResponse response = message.response;
       if ((object) response != null)
       {
-        ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
+        ProtoWriter.WriteFieldHeader(ResponseField, WireType.String, writer);
         token = ProtoWriter.StartSubItem((object) response, writer);
         PBTestForwardLayoutMessagePBResponseSerializer.Write(response, writer);
         ProtoWriter.EndSubItem(token, writer);
@@ -59,7 +66,7 @@
       PBCommonResponse commonResponse = message.commonResponse;
       if ((object) commonResponse != null)
       {
-        ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
+        ProtoWriter.WriteFieldHeader(CommonResponseField, WireType.String, writer);
         token = ProtoWriter.StartSubItem((object) commonResponse, writer);
         PBCommonResponseSerializer.Write(commonResponse, writer);
         ProtoWriter.EndSubItem(token, writer);
@@ -76,109 +83,62 @@
     /// </summary>
     public static PBTestForwardLayoutMessage Read(PBTestForwardLayoutMessage message, ProtoReader reader)
     {
+      // A fresh instance is created once, ahead of the loop. NoteObject registers it with the
+      // reader's object tracking before any nested read runs, and every branch below can rely on
+      // message being set. An empty stream skips the loop, so the caller still gets this new
+      // instance rather than null.
+      if ((object) message == null)
+      {
+        message = new PBTestForwardLayoutMessage();
+        ProtoReader.NoteObject((object) message, reader);
+      }
       int fieldNumber;
       while ((fieldNumber = reader.ReadFieldHeader()) > 0)
       {
         switch (fieldNumber)
         {
-          case 1:
-            // The instance is created lazily on the first field. NoteObject registers it with the
-            // reader's object tracking before any nested read runs.
-            if ((object) message == null)
-            {
-              PBTestForwardLayoutMessage created = new PBTestForwardLayoutMessage();
-              ProtoReader.NoteObject((object) created, reader);
-              message = created;
-            }
+          case RequestField:
             // The current request is passed down, so a second field-1 entry on the wire merges its
             // fields into the first one instead of replacing it.
             PBTestForwardLayoutMessage.PBRequest request = message.request;
             SubItemToken requestToken = ProtoReader.StartSubItem(reader);
-            PBTestForwardLayoutMessage.PBRequest readRequest = PBTestForwardLayoutMessagePBRequestSerializer.Read(request, reader);
+            request = PBTestForwardLayoutMessagePBRequestSerializer.Read(request, reader);
             ProtoReader.EndSubItem(requestToken, reader);
-            PBTestForwardLayoutMessage.PBRequest newRequest = readRequest;
             // The merged result replaces the member only when it is non-null. A null from the
             // nested Read leaves the old value in place.
-            if ((object) newRequest != null)
-            {
-              message.request = newRequest;
-              continue;
-            }
+            if ((object) request != null)
+              message.request = request;
             continue;
-          case 2:
-            if ((object) message == null)
-            {
-              PBTestForwardLayoutMessage created = new PBTestForwardLayoutMessage();
-              ProtoReader.NoteObject((object) created, reader);
-              message = created;
-            }
+          case CommonRequestField:
             PBCommonRequest commonRequest = message.commonRequest;
             SubItemToken commonRequestToken = ProtoReader.StartSubItem(reader);
-            PBCommonRequest readCommonRequest = PBCommonRequestSerializer.Read(commonRequest, reader);
+            commonRequest = PBCommonRequestSerializer.Read(commonRequest, reader);
             ProtoReader.EndSubItem(commonRequestToken, reader);
-            PBCommonRequest newCommonRequest = readCommonRequest;
-            if ((object) newCommonRequest != null)
-            {
-              message.commonRequest = newCommonRequest;
-              continue;
-            }
+            if ((object) commonRequest != null)
+              message.commonRequest = commonRequest;
             continue;
-          case 3:
-            if ((object) message == null)
-            {
-              PBTestForwardLayoutMessage created = new PBTestForwardLayoutMessage();
-              ProtoReader.NoteObject((object) created, reader);
-              message = created;
-            }
+          case ResponseField:
             PBTestForwardLayoutMessage.PBResponse response = message.response;
             SubItemToken responseToken = ProtoReader.StartSubItem(reader);
-            PBTestForwardLayoutMessage.PBResponse readResponse = PBTestForwardLayoutMessagePBResponseSerializer.Read(response, reader);
+            response = PBTestForwardLayoutMessagePBResponseSerializer.Read(response, reader);
             ProtoReader.EndSubItem(responseToken, reader);
-            PBTestForwardLayoutMessage.PBResponse newResponse = readResponse;
-            if ((object) newResponse != null)
-            {
-              message.response = newResponse;
-              continue;
-            }
+            if ((object) response != null)
+              message.response = response;
             continue;
-          case 4:
-            if ((object) message == null)
-            {
-              PBTestForwardLayoutMessage created = new PBTestForwardLayoutMessage();
-              ProtoReader.NoteObject((object) created, reader);
-              message = created;
-            }
+          case CommonResponseField:
             PBCommonResponse commonResponse = message.commonResponse;
             SubItemToken commonResponseToken = ProtoReader.StartSubItem(reader);
-            PBCommonResponse readCommonResponse = PBCommonResponseSerializer.Read(commonResponse, reader);
+            commonResponse = PBCommonResponseSerializer.Read(commonResponse, reader);
             ProtoReader.EndSubItem(commonResponseToken, reader);
-            PBCommonResponse newCommonResponse = readCommonResponse;
-            if ((object) newCommonResponse != null)
-            {
-              message.commonResponse = newCommonResponse;
-              continue;
-            }
+            if ((object) commonResponse != null)
+              message.commonResponse = commonResponse;
             continue;
           // Any other field number, for example 5, is kept raw in the message's extension data
           // instead of being dropped.
           default:
-            if ((object) message == null)
-            {
-              PBTestForwardLayoutMessage created = new PBTestForwardLayoutMessage();
-              ProtoReader.NoteObject((object) created, reader);
-              message = created;
-            }
             reader.AppendExtensionData((IExtensible) message);
             continue;
         }
-      }
-      // An empty stream reaches this point with no fields read, so the caller still gets a new,
-      // registered instance rather than null.
-      if ((object) message == null)
-      {
-        PBTestForwardLayoutMessage created = new PBTestForwardLayoutMessage();
-        ProtoReader.NoteObject((object) created, reader);
-        message = created;
       }
       return message;
     }
